Paths can cut corners. When the finder steps diagonally it looks only at the cell it lands on, so a route may slip between two blocked cells that touch at a corner, or clip the edge of a wall or of a slope too steep to climb. Whatever follows the returned points then walks through geometry it should go around.

A diagonal step should be taken only when both cells it passes between could themselves be entered. Routes that relied on such a shortcut should go around, or yield no path if there is no other way. Everything else about choosing a route should stay as it is.

The search works on an eight-connected grid, and Adjacents hands it the neighbours of a cell: four straight ones, then four diagonal ones. The only test there is whether the neighbour's column and row fall inside the map. Back in findPath, each neighbour is dropped if it is already closed, if it is not walkable, or if its slope is larger than maxSlope. All of those tests concern the destination cell alone.

That is enough for a straight step, because the line from one centre to the next crosses only the two cells involved. A diagonal step is different. The line between the two centres passes exactly through the corner point shared by four cells, and the other two cells in that square are never looked at. If either is a wall, the segment touches the wall's corner; if both are, the segment goes through a gap of zero width.

The smallest case shows it. Take a map where the start is column 0, row 0, the target is column 1, row 1, and the cells at column 1, row 0 and column 0, row 1 are both unwalkable. Today Adjacents returns three in-bounds neighbours for the start: the two blocked cells and the target. findPath discards the two blocked ones and opens the target, so the route is one diagonal step straight between the walls. With the rule in place, Adjacents returns only the two straight neighbours, both fail the entry test, nothing is opened, and the search ends with null. That is the honest answer if those walls are the only surroundings.

Now make only column 1, row 0 unwalkable and leave column 0, row 1 free. The present code still goes diagonally and clips the corner of the blocked cell. Under the new rule the diagonal is refused from the start, but the straight step to column 0, row 1 is accepted, and from there the target is a straight step in the +x direction. The route becomes three cells instead of two, its length grows from about 1.41 to 2 cell units, and it stays clear of the wall.

I considered the softer rule that refuses a diagonal only when both side cells are blocked. It stops the zero-width squeeze but still allows the clip in the second example, and anything with a body wider than a point would scrape the wall there. Requiring both sides to be open covers both cases with one condition and is easy to state to whoever consumes the path.

Another possibility is to leave the diagonal in place and charge extra for it near a wall. That only makes the bad step less likely: when the detour is long enough the search would still choose to go through the corner. The rule here is about what is possible, not what is preferable, so it belongs in the choice of neighbours and not in the cost.

Steepness has to count as well as walkability. A cell steeper than maxSlope is one the search refuses to enter, and brushing its corner is the same mistake as brushing a wall. With the value of 45 that FindPath passes, a side cell at slope 45 keeps the diagonal available and one at 50 removes it. This matches how the destination is judged now, where equality is allowed and only a larger slope blocks.

Since the same question is now asked in three places, I want it answered in one. The target check at the top of findPath asks it as "not walkable or slope larger than maxSlope", and the neighbour filter asks the negated form. Those agree, so a small CanEnter helper can serve both as well as the side cells without altering either result. The bounds comparison is likewise spelled out for the target and for all eight neighbours, so InBounds takes that over. A target outside the grid still passes the first check without being rejected, as it does at present.

The eight copied pairs of lines in Adjacents are the awkward part. Adding the side-cell test to four of them by hand would mean four hand-written variants of the same index arithmetic, and one wrong sign would be hard to spot. Two offset tables and a single loop let the test be written once, with the side cells derived from the step itself: one shares the destination's column and the current row, the other the reverse.

The order of those tables matters. When two open nodes have equal cost, which one is expanded first depends on when they were added, so shuffling the neighbours could change which of two equally long routes comes back. I keep the current sequence: +x, -x, +y, -y, then (-1, +1), (-1, -1), (+1, +1), (+1, -1). A map with no blocked or steep cells should therefore produce exactly the route it produces today.

Bounds on the side cells need no separate test. If the current cell and the diagonal destination are both inside the map, then the destination's column with the current row, and the current column with the destination's row, are inside too. For a straight step the comparison of both coordinates against the current position fails, so the side test is skipped; it would otherwise judge the destination itself and the cell being left. Because the latter is never judged, something standing on a blocked cell can still leave it by a straight step.

The effects beyond the route itself are small but worth knowing. The visitedNodes counter goes up once per neighbour that Adjacents returns, so it no longer counts diagonals refused for their sides; blocked straight neighbours are still counted, and the comment beside it stays accurate. Detours can also mean more closed cells, so a search that finishes just under the limit of 600 today could reach it and return null. I leave that limit alone, since changing it is a separate decision about cost.

The extra work per expanded cell is at most two more map reads and comparisons for each of four diagonals. Next to scanning the open and closed lists by coordinates for every neighbour, that is probably negligible. The rule is also symmetric: a diagonal and its reverse share the same two side cells, so a step allowed one way is allowed the other.

Tests should pin the two small maps above, the first giving null and the second giving the three cells in order. A third should put a slope of exactly 45 and then something larger on a side cell, expecting the diagonal to survive the former and not the latter. A fourth should run a diagonal route along the edge of the map, to show that the side lookups stay in range, and a fifth should compare a route over open ground with its present result to hold the neighbour order in place.

@@ -4,7 +4,8 @@
  * from the serialized map, turns the world x and z of both ends into cell indices, and hands them
  * to EuclideanAstar. The search keeps open and closed nodes in plain lists matched by coordinates
  * and gives up after 600 closed nodes. It returns world-space cell centres from start to goal, or
- * null when no path is found.
+ * null when no path is found. A diagonal step is taken only when both cells it passes between
+ * could be entered themselves, so paths do not cut the corners of blocked or steep cells.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
            
-            // 45 is the largest slope a cell may have and still be entered; a null result means no
-            // path was found.
+            // 45 is the largest slope a cell may have and still be entered, or be passed at its
+            // corner by a diagonal step; a null result means no path was found.
             List<Vector3> res = euclideanAstar.findPath(fromx, fromy, tox, toy, belmevanMap, 45);
 
            
@@ -143,46 +144,50 @@
             return null;
         }
 
-        /// <summary>
-        /// Gathers the in-bounds neighbours, four straight then four diagonal, up to eight in all.
-        /// map.map is read row first, as [y][x]. Only bounds are checked here; findPath filters
-        /// walkability and slope.
-        /// </summary>
-        private List<MapNode> Adjacents(int posx, int posy, NodeMap map)
-        {
-
-            int width = map.width;
-            int height = map.height;
-
-            List<MapNode> l = new List<MapNode>();
-
-            int x = 0;
-            int y = 0;
-
-            x = posx +  1; y = posy + 0;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx + -1; y = posy + 0;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx + 0; y = posy + 1;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx + 0; y = posy + -1;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx  -1; y = posy  +1;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx  -1; y = posy  -1;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx +1 ; y = posy  +1;
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
-            x = posx +1 ; y = posy +(-1);
-            if (x >= 0 && y >= 0 && x < width && y < height) l.Add(map.map[y][x]);
-
+        // Offsets of the eight neighbours, four straight then four diagonal. The order is part of
+        // the result: of two open nodes with equal cost, the one added later is expanded first.
+        private static readonly int[] stepX = { 1, -1, 0, 0, -1, -1, 1, 1 };
+        private static readonly int[] stepY = { 0, 0, 1, -1, 1, -1, 1, -1 };
+
+        private bool InBounds(int x, int y, NodeMap map)
+        {
+            return x >= 0 && y >= 0 && x < map.width && y < map.height;
+        }
+
+        /// <summary>
+        /// A cell can be entered when it is walkable and not too steep. A slope equal to maxSlope
+        /// is allowed; only a larger one blocks the cell.
+        /// </summary>
+        private bool CanEnter(MapNode node, float maxSlope)
+        {
+            return node.walkable && !(node.slope > maxSlope);
+        }
+
+        /// <summary>
+        /// Gathers the in-bounds neighbours, up to eight in all, leaving out diagonal ones that
+        /// would cut the corner of a cell that cannot be entered. map.map is read row first, as
+        /// [y][x]. Whether a neighbour itself can be entered is left to findPath.
+        /// </summary>
+        private List<MapNode> Adjacents(int posx, int posy, NodeMap map, float maxSlope)
+        {
+            List<MapNode> l = new List<MapNode>(8);
+
+            for (int i = 0; i < stepX.Length; i++)
+            {
+                int x = posx + stepX[i];
+                int y = posy + stepY[i];
+                if (!InBounds(x, y, map)) continue;
+
+                // A diagonal step passes between two cells, one in the new column and one in the
+                // new row. Both are in bounds whenever the two ends of the step are.
+                if (x != posx && y != posy)
+                {
+                    if (!CanEnter(map.map[posy][x], maxSlope)) continue;
+                    if (!CanEnter(map.map[y][posx], maxSlope)) continue;
+                }
+
+                l.Add(map.map[y][x]);
+            }
 
             return l;
         }
@@ -241,14 +246,9 @@
         /// </summary>
         public List<Vector3> findPath(int x1, int y1, int x2, int y2, NodeMap resMap, float maxSlope)
         {
-            if (x2 >= 0 && y2 >= 0 && x2 < resMap.width && y2 < resMap.height)
-            {
-
-                MapNode targetnode = resMap.map[y2][x2];
-                if (!targetnode.walkable || targetnode.slope > maxSlope) // V too steep.
-                {
-                    return null;
-                }
+            if (InBounds(x2, y2, resMap) && !CanEnter(resMap.map[y2][x2], maxSlope))
+            {
+                return null;
             }
 
             List<VirtualNode> opens = new List<VirtualNode>();
@@ -289,7 +289,7 @@
                     return path;
                 }
                 Adjbuffer.Clear();
-                Adjbuffer = Adjacents(lowest.x, lowest.y, resMap);
+                Adjbuffer = Adjacents(lowest.x, lowest.y, resMap, maxSlope);
 
                 for (int i = 0; i < Adjbuffer.Count; i++)
                 {
@@ -297,8 +297,7 @@
                     // This counts every neighbour examined, including closed, blocked and repeated
                     // ones, not distinct cells.
                     visitedNodes++;
-                    // A slope equal to maxSlope is allowed; only a larger one blocks the cell.
-                    if (!ListHasNode(closeds, n) && n.walkable && !(n.slope > maxSlope))
+                    if (!ListHasNode(closeds, n) && CanEnter(n, maxSlope))
                     {
 
                         if (ListHasNode(opens, n))
